SoMFPlane can search for a plane, but a search yields a single index and always covers the whole field. If the same plane is stored more than once, a caller cannot ask where the next occurrence is, and has to write an index loop by hand. Let Find also accept a start index, returning the next match at or after it, or -1. Add FindAll, returning every matching index in ascending order, empty when there is none. Neither may alter the field. A start index equal to Count is valid and finds nothing; anything outside 0 to Count is rejected. Existing searches and indexed reads keep behaving as they do.

The search surface of this field consists of two methods. Find with only a target passes false to the overload that takes addIfNotFound, and that overload hands both arguments to FindValue. The answer is one int: an index, or -1 according to the documentation. Nothing in either signature says where to begin, so each call asks the same question about the whole field and gets the same reply.

That is a real gap for a field of many values, because nothing in these lines stops the same plane from being present twice. Take a field holding A, B, A. Today Find(A) gives one index, probably 0 if FindValue reports the first match, and calling it again gives that index again. The occurrence at 2 is reachable only by walking the indexer and comparing by hand, which is the work a search method ought to spare the caller.

I want a start position as the basic capability, since it lets a caller stop early, resume after handling a match, or skip a known prefix. On top of it I want FindAll, because collecting every index is the most obvious use and the resuming loop is easy to get slightly wrong. With A, B, A, Find(A, 0) gives 0, Find(A, 1) gives 2, Find(A, 3) gives -1, and FindAll(A) gives an array holding 0 and 2. For a plane C that is absent, FindAll(C) gives an empty array, not null, so a caller can iterate without a check.

I considered building this on FindValue, but it takes only the target and the append flag, so it cannot be told to skip anything. Calling it first and scanning only when its answer lies before the start would mix two comparisons in one method and add a full search that is often wasted. A managed scan from the start index is simpler and its cost is easy to reason about. It also has no path that could append, which matters because the sibling overload can add a value.

The scan needs to read elements, and the indexer already knows how: it checks the index against Count, then copies 16 bytes into a managed SbPlane. Using the indexer inside the loop would work, but it would consult Count again for every element although the loop has just established the bound. I prefer to move the copy into a private helper, MarshalValueAt, and let the indexer validate and then call it. The scan validates once and calls the same helper, so the element size and the native access remain written in one place.

The helper does no checking of its own, so its comment has to say so, and both callers have to guarantee the range. The indexer keeps its condition exactly. On a field of three elements, index 5 produces the text "Index out of range [0, 2]" before and after, passed to the same single-argument constructor. In the scan, i starts at a non-negative startIndex and stays below the count taken at the start. The loop calls nothing that changes the field, so that count holds on a single thread; changing the field from another thread during a search is no safer than it is for the indexer, which also checks first and reads afterwards.

The boundary at the top deserves care. A caller resuming after a match passes the found index plus one, and when the match is the last element that equals Count. Rejecting it would force a special case on every such loop, FindAll included. So 0 through Count is accepted, and Count simply finds nothing. On an empty field that means 0 is valid and returns -1. With three elements, -1 and 4 both throw ArgumentOutOfRangeException, with startIndex as the parameter name and a message giving the range as 0 to 3.

Equality is the point I am least sure of. The scan uses EqualityComparer<SbPlane>.Default, which relies on whatever equality SbPlane itself provides, while FindValue probably compares on the native side. For ordinary values the two should agree. They could differ on a component that is negative zero against positive zero, or on NaN, depending on how SbPlane defines Equals, and that still has to be checked. I do not want to route the existing one-argument Find through the new scan for that reason: its results must not shift.

The new overload differs from the existing one only in its second parameter, int against bool. C# has no implicit conversion between those types, so Find(plane, true) and Find(plane, false) continue to bind to the append overload, and an int can only bind to the new one. No call that compiles today changes its meaning.

Having two overloads with two arguments does make a comment wrong by ambiguity. The one inside the short Find speaks of the two-argument overload, which no longer identifies a single method, so it should name the append flag instead. The append overload has no documentation at all, and with a neighbour that never modifies the field the difference is worth stating. The short Find should also point readers towards the ways of getting further matches.

FindAll costs one pass over the elements, since each inner search begins where the last one ended. Count is read once per inner search, that is, once per match plus a final time. A List<int> gathers the results before they are turned into an array, and together with the comparer that calls for System.Collections.Generic among the usings.

A test should use a field with A, B, A and pin the results for starts 0, 1, 2 and 3, the exceptions for -1 and 4, and the two indices from FindAll. It should cover an empty field and an absent plane, and confirm that Count is unchanged after each new search. It should also compare Find(A) with Find(A, 0), including a plane with a zero component of either sign, to settle the equality question. Finally, an indexed read in range and one out of range should keep the value and message they have now.

@@ -2,6 +2,7 @@
 {
 using IXLAVIK.Inventor.Generic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,19 +17,12 @@
     {
       get
       {
-        unsafe
+        if (i < 0 || i > this.Count - 1)
         {
-          if (i < 0 || i > this.Count - 1)
-          {
-            int count = this.Count - 1;
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-          }
-          // Copies 16 bytes from the native element into a managed SbPlane value, so later field
-          // edits do not affect the returned value.
-          SbPlane res = SbUtils.Marshall<SbPlane>((IntPtr)(void*)Module1.cysf((global::SoMFPlane*)UnmanagedHandle, i), 16);
-          GC.KeepAlive(this);
-          return res;
+          int count = this.Count - 1;
+          throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
         }
+        return MarshalValueAt(i);
       }
     }
 
@@ -70,18 +64,60 @@
     }
     /// <summary>
     /// Searches for the specified value in the MFPlane.
+    /// For further occurrences, use the overload that takes a start index, or FindAll.
     /// </summary>
     /// <param name="targetValue">The value.</param>
     /// <returns>Returns the index of the value if found, -1 otherwise.</returns>    
     public int Find(SbPlane targetValue)
     {
-      // Search only; calls the two-argument overload with append disabled.
+      // Search only; calls the overload that takes the append flag, with append disabled.
       return Find(targetValue, false);
     }
 
+    /// <summary>
+    /// Searches for the specified value in the MFPlane, optionally adding it.
+    /// </summary>
+    /// <param name="targetValue">The value.</param>
+    /// <param name="addIfNotFound">If true, the value is added when it is not found.</param>
+    /// <returns>The index reported by the search.</returns>
     public int Find(SbPlane targetValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addIfNotFound)
     {
         return FindValue(targetValue, addIfNotFound);
+    }
+
+    /// <summary>
+    /// Searches for the specified value, beginning at a given index. Never modifies the field.
+    /// </summary>
+    /// <param name="targetValue">The value.</param>
+    /// <param name="startIndex">First index to examine, from 0 to Count; Count itself finds nothing.</param>
+    /// <returns>Returns the first matching index at or after startIndex, -1 if there is none.</returns>
+    public int Find(SbPlane targetValue, int startIndex)
+    {
+      int count = this.Count;
+      if (startIndex < 0 || startIndex > count)
+        throw new ArgumentOutOfRangeException("startIndex", string.Format("Start index out of range [{0}, {1}]", 0, count));
+
+      EqualityComparer<SbPlane> comparer = EqualityComparer<SbPlane>.Default;
+      for (int i = startIndex; i < count; i++)
+      {
+        if (comparer.Equals(MarshalValueAt(i), targetValue))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Searches for every occurrence of the specified value. Never modifies the field.
+    /// </summary>
+    /// <param name="targetValue">The value.</param>
+    /// <returns>Returns the matching indices in ascending order, an empty array if there is none.</returns>
+    public int[] FindAll(SbPlane targetValue)
+    {
+      List<int> matches = new List<int>();
+      // After a match on the last element the next start index equals Count, which is accepted.
+      for (int i = Find(targetValue, 0); i != -1; i = Find(targetValue, i + 1))
+        matches.Add(i);
+      return matches.ToArray();
     }
     /// <summary>
     /// Finishes editing the values.. 
@@ -132,5 +168,19 @@
         return Object.ReferenceEquals(o2, null);
       return o1.Equals(o2);
     }
+
+    /// <summary>
+    /// Reads one element without checking the index; callers must check it against Count first.
+    /// </summary>
+    /// <param name="i">Index of the element, already known to be in range.</param>
+    /// <returns>The value.</returns>
+    private unsafe SbPlane MarshalValueAt(int i)
+    {
+      // Copies 16 bytes from the native element into a managed SbPlane value, so later field
+      // edits do not affect the returned value.
+      SbPlane res = SbUtils.Marshall<SbPlane>((IntPtr)(void*)Module1.cysf((global::SoMFPlane*)UnmanagedHandle, i), 16);
+      GC.KeepAlive(this);
+      return res;
+    }
   }
 }
